Reading a stored object back through the serializer contract takes a Type argument and returns a plain object. A caller who knows the wanted type has to name it twice, once as the argument and once in a cast, and nothing checks that the two agree. Loading several rows from one table means writing that same loop and cast each time.

Callers should be able to state the type once and get back a value of that type. They should also be able to pass a sequence of ids of any kind and receive a typed list, one entry per id in the same order. Existing implementers and callers must keep working untouched.

The only way to read something back on this contract is DoDeserialize, which takes an object id, a Type and a source table name, and returns object. The type travels as a runtime value, so the compiler cannot connect it to the variable the result lands in. The caller has to repeat it in a cast, and a slip such as asking for typeof(Order) and casting to Invoice compiles cleanly and only fails when it runs.

Take a caller who wants the Order with id 7 from a table named "orders". Today that is (Order)serializer.DoDeserialize(7, typeof(Order), "orders"). With a generic form it becomes serializer.DoDeserialize<Order>(7, "orders"), which makes exactly the same underlying call with typeof(Order) and applies the cast itself. For ids 7, 3 and 7 the caller now writes a loop with three such casts. The list form returns three entries in the order 7, 3, 7, each obtained through its own call.

The obvious place for these would be the interface itself, but a new abstract member there would stop ObjectSerializer, which implements IObjectSerializer, from compiling until it gained a matching method. Any other implementer, a test double for instance, would probably be hit the same way. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods next to the interface need neither, and they build entirely on the member that already exists. Anyone who imports the namespace to use the interface gets them as well, including through ObjectSerializer.Instance, which is typed as the interface.

Reusing the name DoDeserialize for the single read is safe. The existing method has no type parameter and takes three arguments, while the new one has one type parameter and takes two arguments after the receiver. A call that passes a Type still binds to the interface method, since instance members win over extensions, and a call with an explicit type argument can only mean the new form. For several ids I prefer a separate name, DoDeserializeAll, because an id is declared as object. A collection would fit that parameter too, so an overload distinguished only by the collection would be easy to misread.

The ids parameter deserves some thought. DoSerialize returns int, so callers are likely to hold a List<int>, and that does not convert to IEnumerable<object> because variance does not cover value types. Plain IEnumerable accepts it, along with lists of strings or mixed ids, which matches how loosely objectId is typed. That brings in System.Collections. The cost is that a bare string also counts as a sequence and would be walked character by character, so the comment should say that a single id belongs in the single form.

I want a direct cast rather than the as operator, because as would turn a result of the wrong type into null and hide the mistake. With the cast, a boxed long read as int raises InvalidCastException. A null result passes through as null when T is a reference type or a nullable one, but for a plain value type such as int the unboxing raises NullReferenceException. I prefer that to quietly handing back 0, which looks like real data, and the comment should state it. Whether the implementation returns null for an id it does not find still has to be checked.

The list should be built eagerly. A lazy iterator would delay each read until the caller enumerates, and would read everything again on a second pass, which is a poor surprise for something that presumably goes to a database. An empty sequence gives an empty list. If one read throws, the exception leaves the method and no partial list comes back. The opening comment and DoDeserialize itself should point to the typed forms, otherwise people reading the contract will miss them.

Tests can use a small fake serializer that records its arguments. They should pin down that the single form passes the id, typeof(T) and the table name through unchanged, and that ids 7, 3, 7 give three calls and three results in that order. They should also cover a List<int> argument, an empty sequence, a null result for a reference type and for int, and a result of the wrong type raising InvalidCastException.

@@ -5,8 +5,11 @@
  * takes the parent table, field and id and reports back through out parameters. The
  * SerializeDictionary, SerializeEnumerable and SerializeOther methods receive the id map and a
  * string list as arguments rather than reading the properties.
+ * ObjectSerializerExtensions, below the interface, adds typed forms of DoDeserialize for one id
+ * and for a sequence of ids.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DataAccessLibrary.Database.StatementBuilder;
 using DataAccessLibrary.Model.Enums.Database;
@@ -33,6 +36,10 @@
 
         string BuildTableName(object objectToSerialize, string objectName, string parentFieldPrefix);
 
+        /// <summary>
+        /// For a type known only at run time. When it is known at compile time, the typed forms in
+        /// ObjectSerializerExtensions spare the caller the cast.
+        /// </summary>
         object DoDeserialize(object objectId, Type deserializationType, string sourceTableName);
 
         int DoSerialize(object objectToSerialize, string objectName, string tableToSerialize);
@@ -90,4 +97,39 @@
                                 string tableName, string parentField, out bool generated);
 
     }
+
+    /// <summary>
+    /// Typed reading on top of IObjectSerializer.DoDeserialize. These are extension methods, so a
+    /// class that implements the interface has nothing to add.
+    /// </summary>
+    public static class ObjectSerializerExtensions
+    {
+
+        /// <summary>
+        /// Reads one object back as T. The result is cast, not converted: another type gives an
+        /// InvalidCastException, and null gives a NullReferenceException if T cannot hold null.
+        /// </summary>
+        public static T DoDeserialize<T>(this IObjectSerializer serializer, object objectId, string sourceTableName)
+        {
+            return (T)serializer.DoDeserialize(objectId, typeof(T), sourceTableName);
+        }
+
+        /// <summary>
+        /// Reads one object per id from the same table, in the order of the ids. Repeated ids are
+        /// read again. A string counts as a sequence of characters here, so pass a single id to
+        /// DoDeserialize instead.
+        /// </summary>
+        public static List<T> DoDeserializeAll<T>(this IObjectSerializer serializer, IEnumerable objectIds,
+                                                  string sourceTableName)
+        {
+            var results = new List<T>();
+            foreach (object objectId in objectIds)
+            {
+                results.Add(serializer.DoDeserialize<T>(objectId, sourceTableName));
+            }
+
+            return results;
+        }
+
+    }
 }
